A switch row's child settings stay fully visible and usable whatever state the switch is in. A setting like "Export images" with options beneath it shows those options, and lets them be changed, even while export is off. That misleads users about which options are active. The row should be able to hide its child settings while the switch is off, or keep them visible but dimmed and untappable. The choice should be settable per row from XAML or bindings. Rows that set nothing must behave exactly as they do today.

Right now `SettingsSwitchItem` is a vertical stack of three parts. First comes a horizontal row with the label and the switch. Next is `ChildrenStack`, a bindable layout fed by `ChildrenSource` and `ChildrenItemTemplate`. Last is `ChildSettingsStack`, which holds the views added through `ChildSettings`. `IsOn` is a two-way bindable bool. The row's `ButtonBehavior` flips it, and `SwitchView` follows it. The file's own header says the gap plainly: nothing ties the visibility of either stack to `IsOn`. `IsOnProperty` has no `propertyChanged` callback, so no code runs when the switch changes beyond the binding to the switch view.

So any dependent options under a switch stay on screen and stay interactive after the user turns the parent off. A page that wants to hide them has to bind each child's `IsVisible` to the same source as `IsOn` by hand. That repeats the same wiring on every settings page and is easy to forget. The control already owns both child stacks, so it is the natural place to apply the rule once.

Not every row wants the same rule. Some options make no sense when the parent is off and are better hidden. Others are clearer when they stay in place, greyed out, so the layout does not jump and the user can see what turning the switch on would unlock. Some rows may want the current behaviour too. I therefore want a mode with three values rather than a single bool: always shown, shown only when on, and shown but disabled when off. I define a small public enum, `ChildSettingsDisplay`, in the same namespace. A new bindable property, `ChildrenDisplay`, takes that enum, so XAML can write it as a plain enum name and a binding can drive it. Its default is `Always`, which keeps every existing row unchanged.

I considered binding each stack's `IsVisible` to `IsOn` with a converter inside the constructor, the way the label and switch are bound there. That handles only the hide case, and a converter would need the mode as a parameter that can change at runtime. A single private method, `UpdateChildrenState`, is simpler. It reads both `ChildrenDisplay` and `IsOn` and sets every affected property on both stacks at once. It runs from the `propertyChanged` callback of `IsOnProperty` and from that of the new property, the same pattern `ShowChildren` already uses for the source and template.

The method computes two flags. Visible is false only when the mode is `WhenOn` and `IsOn` is false. Enabled is false only when the mode is `EnabledWhenOn` and `IsOn` is false. It then loops over `ChildrenStack` and `ChildSettingsStack` and sets `IsVisible`, `IsEnabled`, `InputTransparent` and `Opacity` from those flags. I set `IsEnabled` because the child views probably follow their parent layout's enabled state in the Forms version in use. I still have to check that. Setting `InputTransparent` as well makes sure touches on the disabled options do nothing either way. With the default cascading, the layout's children become transparent too. That matters because the child rows are often `SettingsSwitchItem`s themselves, whose own `ButtonBehavior` would otherwise still toggle them. The dimming uses a new constant, `DisabledChildrenOpacity`, set to 0.5, so the value lives in one place next to the fields.

The method always writes all four properties, so it never leaves state behind from an earlier mode. Take a row in `EnabledWhenOn` while off. Its stacks are visible, disabled, input-transparent and at 0.5 opacity. If the mode then changes to `WhenOn`, the stacks become hidden, and enabled is true again at full opacity. When the switch is turned back on, they simply reappear with nothing stale to undo.

Two examples. Take a row with `ChildrenDisplay` set to `WhenOn` whose `IsOn` is bound to false. Today both stacks are visible and usable. After the change, `UpdateChildrenState` sees `WhenOn` with `IsOn` false, so visible is false and both stacks are hidden. Enabled stays true, opacity stays 1 and input transparency stays false. Tapping the row sets `IsOn` to true, the callback fires, and both stacks show again. Now take a row with `EnabledWhenOn` and `IsOn` false. Today the children can be tapped. After the change, both stacks stay visible but have `IsEnabled` false, `InputTransparent` true and opacity 0.5.

Rows that never set the property keep the default `Always`. The callback on the new property does not fire for the default value, and the stacks start with the platform defaults: visible, enabled, opaque and not input-transparent. So I do not need a call in the constructor. When `IsOn` changes on such a row, the callback runs but writes those same defaults back, so nothing the user sees changes. This also holds for a test that sets `IsOn = false` directly on a found `SettingsSwitchItem`: the value is stored as before and the two-way binding still writes back.

The `IsOnProperty` declaration keeps its name, type, default of false and default `BindingMode.TwoWay`. It only gains a named `propertyChanged` argument, so its doc comment about two-way binding stays true. The wrapper page that forwards `ChildrenItemTemplateProperty` through `GetValue` and `SetValue` is untouched, because nothing about the template property changes. `ShowChildren` also stays as it is. Hiding the stack does not clear its items source, so the templated children are not rebuilt when the switch toggles. They are only hidden.

Several comments need fixing. The file header's closing sentence becomes false, so it should say that `ChildrenDisplay` decides how both stacks follow `IsOn` and that the default leaves them alone. The class summary should mention that the child settings can follow the switch. The `ChildSettings` doc should say that views added there follow the same rule as the templated children, since the method treats both stacks alike.

One edge case is a mode value outside the enum, for example cast from an integer. The two comparisons only test for `WhenOn` and `EnabledWhenOn`, so any other value acts like `Always`. That is a safe fallback. Nested rows compose naturally. A hidden or disabled parent stack hides or disables the child row along with its own children, whatever that child's own mode is.

A test should pin down the full table of three modes against both `IsOn` values on both stacks. It should check `IsVisible`, `IsEnabled`, `InputTransparent` and `Opacity`. It should check a mode change while off, such as from `EnabledWhenOn` to `WhenOn`, restoring enabled and full opacity. It should also check that a row with no mode set keeps both stacks visible and enabled after toggling, and that toggling through the row's `ButtonBehavior` updates the stacks just as setting `IsOn` directly does.

@@ -2,8 +2,9 @@
  * Builds a settings row in code: a label bound to Label, a switch bound two-way to IsOn, then two
  * stacks for child views. Tapping the row flips IsOn through ButtonBehavior. The first stack is a
  * bindable layout fed from ChildrenSource and ChildrenItemTemplate, and is rebuilt whenever either
- * one changes. The second stack holds views added directly through ChildSettings. Nothing here
- * ties the visibility of either stack to IsOn.
+ * one changes. The second stack holds views added directly through ChildSettings. ChildrenDisplay
+ * decides how both stacks follow IsOn: always shown (the default, which leaves them alone), shown
+ * only while IsOn is true, or shown but dimmed and disabled while IsOn is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
 namespace Quavatia.CustomControls
 {
     /// <summary>
+    /// How the child settings of a <see cref="SettingsSwitchItem"/> follow its switch.
+    /// </summary>
+    public enum ChildSettingsDisplay
+    {
+        /// <summary>The child settings are always shown and usable, whatever the switch says.</summary>
+        Always,
+        /// <summary>The child settings are shown only while the switch is on.</summary>
+        WhenOn,
+        /// <summary>The child settings are always shown, but dimmed and disabled while the switch is off.</summary>
+        EnabledWhenOn,
+    }
+
+    /// <summary>
     /// A setting row (label and switch) followed by its child settings: one view per item of
     /// <see cref="ChildrenSource"/> made from <see cref="ChildrenItemTemplate"/> (a DataTemplate or
-    /// DataTemplateSelector), then the views of <see cref="ChildSettings"/>.
+    /// DataTemplateSelector), then the views of <see cref="ChildSettings"/>. With
+    /// <see cref="ChildrenDisplay"/> the child settings can be hidden or disabled while the switch is off.
     /// </summary>
     public class SettingsSwitchItem : StackLayout
     {
@@ -29,6 +44,7 @@
         readonly Switch SwitchView = new Switch { InputTransparent = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
         readonly StackLayout ChildrenStack = new StackLayout();
         readonly StackLayout ChildSettingsStack = new StackLayout();
+        const double DisabledChildrenOpacity = 0.5;
 
         public SettingsSwitchItem()
         {
@@ -55,7 +71,8 @@
         /// source.
         /// </summary>
         public static readonly BindableProperty IsOnProperty =
-            BindableProperty.Create(nameof(IsOn), typeof(bool), typeof(SettingsSwitchItem), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsOn), typeof(bool), typeof(SettingsSwitchItem), false, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as SettingsSwitchItem).UpdateChildrenState());
 
         public static readonly BindableProperty ChildrenSourceProperty =
             BindableProperty.Create(nameof(ChildrenSource), typeof(IEnumerable), typeof(SettingsSwitchItem), null,
@@ -74,6 +91,30 @@
             // Template and source are both set on each change, so they stay in step whichever
             // property changed first.
             BindableLayout.SetItemsSource(ChildrenStack, ChildrenItemTemplate != null ? ChildrenSource : null);
+        }
+
+        /// <summary>
+        /// Always by default, which leaves both child stacks shown and usable as IsOn changes.
+        /// </summary>
+        public static readonly BindableProperty ChildrenDisplayProperty =
+            BindableProperty.Create(nameof(ChildrenDisplay), typeof(ChildSettingsDisplay), typeof(SettingsSwitchItem), ChildSettingsDisplay.Always,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as SettingsSwitchItem).UpdateChildrenState());
+
+        // Hides, or dims and disables, both child stacks while the switch is off, as ChildrenDisplay asks.
+        // Every property is set each time, so a change of mode leaves nothing of the previous one behind.
+        void UpdateChildrenState()
+        {
+            var display = ChildrenDisplay;
+            var visible = display != ChildSettingsDisplay.WhenOn || IsOn;
+            var enabled = display != ChildSettingsDisplay.EnabledWhenOn || IsOn;
+            foreach (var stack in new[] { ChildrenStack, ChildSettingsStack })
+            {
+                stack.IsVisible = visible;
+                stack.IsEnabled = enabled;
+                // Cascades to the children, so their own behaviors (such as a nested row's toggle) get no touches.
+                stack.InputTransparent = !enabled;
+                stack.Opacity = enabled ? 1 : DisabledChildrenOpacity;
+            }
         }
 
         public string Label
@@ -100,9 +141,15 @@
             set => SetValue(ChildrenItemTemplateProperty, value);
         }
 
+        public ChildSettingsDisplay ChildrenDisplay
+        {
+            get => (ChildSettingsDisplay)GetValue(ChildrenDisplayProperty);
+            set => SetValue(ChildrenDisplayProperty, value);
+        }
+
         /// <summary>
         /// This is the second stack's own children list, so views added here appear below the
-        /// templated children.
+        /// templated children and follow <see cref="ChildrenDisplay"/> just as they do.
         /// </summary>
         public IList<View> ChildSettings => ChildSettingsStack.Children;
     }
